Saving a user's options overwrites the options file in place. If the write fails partway, for example on a full disk, a locked file or an interrupted process, the file is left truncated. The next start then cannot read it, and every saved option value is lost. Saving also fails outright when the folder for the options file does not exist yet.

Save should only ever leave either the old complete file or the new complete file, with no stray partial files. It should create a missing folder. The file format and the errors for unsaveable content stay as they are.

Today `Save` builds the whole `UserOptions` element and then calls `.Save (Name)` on it. That call opens the target path for writing and truncates it straight away, before any of the new content exists on disk. Any failure after that point leaves a short or empty file in place of the good one: an I/O error, a sharing violation halfway through, or the process being killed. The constructor calls `XDocument.Load` whenever `File.Exists` is true, so the next run meets malformed XML. It throws instead of starting empty, and the user's values are gone either way. Since `MainWindow` builds a `UserOptions` from its command-line path at start-up, a damaged file probably means the application fails to start until someone deletes it by hand.

The second gap is smaller but has the same root. `.Save (Name)` does not create folders. `MainWindow` calls `_userOptions.Save()` on a path that may never have existed, and the mask-page code saves to whatever file path it was given. If the containing folder is absent, the result is a DirectoryNotFoundException rather than a saved file.

The fix I want is the usual write-then-swap. The document goes to a temporary sibling file, `Name` plus a fixed suffix, in the same folder. Only once that write has fully succeeded is the sibling put in place of the real file. When the real file exists I use `File.Replace` with a null backup name, which swaps the two in one step and keeps the original file's attributes. When it does not exist yet, `File.Move` does the job. Keeping the temporary file in the same folder matters, because `File.Replace` refuses to work across volumes and a rename within one folder is the cheapest and safest step the file system offers.

I considered keeping a backup copy of the previous file by passing a real backup name to `File.Replace`. That would leave a new file next to every options file, which callers and users would notice. The constructor would also then have to choose between two files. The aim is only that a failed save never damages what is there, and the swap alone achieves that, so I pass null. I also considered catching load errors in the constructor and starting empty. That would quietly discard a file a user might still repair, and it changes an exception the program may rely on, so loading stays as it is.

Failure handling around the swap needs care. If writing the temporary file or swapping it in throws, I delete the temporary file and rethrow the same exception with a bare `throw`. That way `OptionsTableControlViewModel`, which reports save failures through `e.Message`, still sees the real cause. The cleanup swallows IOException and UnauthorizedAccessException, so a cleanup problem of either kind cannot hide the original error. That last catch needs `using System`.

Building the document stays ahead of everything else. XContainer adds enumerable content eagerly, so the nested `Select` calls run inside `BuildDocument`. A null page name, data name or command makes `XAttribute` throw there, before any folder is created or any file is touched. That is true today as well, because the element is complete before `.Save (Name)` runs. I keep it that way on purpose and extend the comment above `Save` to say so, since the guarantee is now the point of the method.

For the folder I take `Path.GetDirectoryName (Path.GetFullPath (Name))` and call `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. Going through the full path means a bare relative name like `user.xml` resolves to the working directory rather than an empty string. I still guard against an empty result for a root path.

One example. Say `Name` is `C:\Data\Options\user.xml`, it holds two pages, and the disk fills while the new content is being written. Today the file ends up cut off mid-element and the next `new UserOptions (...)` throws an XmlException. With the new lines, the partial data lands in `C:\Data\Options\user.xml.tmp`, the exception deletes that file and is rethrown, and `user.xml` still holds both pages. A second example: the same path where `C:\Data\Options` does not exist. Today `Save` throws DirectoryNotFoundException. Now the folder is created, `user.xml.tmp` is written and then moved to `user.xml`, and no `.tmp` file is left.

Edge cases. If a crash happens after the temporary file is written but before the swap, a stale `.tmp` stays behind. The constructor never reads it, and the next `Save` simply overwrites it, since saving to a file name truncates an existing file. I note that in the constructor's comment so nobody later teaches the loader to pick it up. If the real file is read-only, `File.Replace` throws much as the direct write did, and the cleanup removes the temporary file. If the file vanishes between the `File.Exists` check and `File.Replace`, the replace throws and the cleanup runs. That race is narrow and no worse than today.

The saved format does not change. The same `XElement` is written through the same overload, so the declaration, encoding and indentation are identical. The only difference is that it reaches its final name by a rename. `ConfigPageDataModel` reads mask files back with `new UserOptions (value)`, and the round trip in the options table tests reads `stored.Name` after `stored.Save()`. Both keep working because `Name` still names the real file.

Beyond `Save` itself, the interface gets a short comment stating the contract, the file header describes the swap, and a private constant holds the suffix. The public surface of `IUserOptions` and `UserOptions` stays exactly as it is, so no caller needs to change.

Tests should pin down several things. A save over an existing file replaces its content, and no `.tmp` file remains afterwards. A save to a path in a missing folder creates the folder and a readable file. A page with a null name still makes `Save` throw an ArgumentNullException while the previous file content stays byte for byte the same. A save over a read-only file throws and leaves neither a changed file nor a `.tmp` sibling. A stale `.tmp` next to a missing real file is ignored by the constructor.

@@ -1,10 +1,13 @@
 /*
  * Keeps a user's option values as pages of name and command pairs, tied to one file path. The
  * constructor loads that file when it exists. After that, Clear, AddPage and AddData edit the
- * lists in memory, and Save rewrites the whole file from them. Pages and their data keep insertion
+ * lists in memory, and Save rewrites the whole file from them. Save writes a temporary file next to
+ * the real one and swaps it in only once it is complete, so a failed save never leaves a truncated
+ * file behind; it also creates the file's folder when missing. Pages and their data keep insertion
  * order, and duplicate page or data names are not checked. ConfigPageDataModel uses the same class
  * for a mask page's file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,10 @@
         void Clear();
         IPageItem AddPage (string name);
         void AddData (IPageItem page, string name, string command);
+        /// <summary>
+        /// Writes every page to the file at Name; the file is replaced only once the new content
+        /// has been written in full.
+        /// </summary>
         void Save();
         }
 
@@ -56,13 +63,19 @@
         private readonly List<IPageItem> _pages = new List<IPageItem>();
 
         /// <summary>
+        /// Appended to Name for the file that Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Reads the file when it exists; else the options start empty.
         /// </summary>
         public UserOptions (string fileName)
             {
             // The same path is read here and written back by Save.
             Name = fileName;
-            // A missing file is not an error; the options start empty.
+            // A missing file is not an error; the options start empty. A temporary file left by an
+            // interrupted Save is never read here; the next Save overwrites it.
             if (File.Exists (fileName))
                 {
                 foreach (XElement page in XDocument.Load (fileName).Root.Elements ("Page"))
@@ -103,10 +116,59 @@
         public void Save()
             {
             // XAttribute throws on a null value, so a null page name, data name or command makes
-            // Save fail. A page with no data is written as an empty Page element.
-            new XElement ("UserOptions", _pages.Select (p => new XElement ("Page", new XAttribute ("Name", p.Name),
-                p.Data.Select (d => new XElement ("Data", new XAttribute ("Name", d.Name), new XAttribute ("Command", d.Command))))))
-                .Save (Name);
+            // Save fail. A page with no data is written as an empty Page element. The document is
+            // built in full before anything is written, so such a failure leaves the file as it was.
+            XElement root = BuildDocument();
+            string directory = Path.GetDirectoryName (Path.GetFullPath (Name));
+            if (!string.IsNullOrEmpty (directory))
+                Directory.CreateDirectory (directory);
+            string tempName = Name + TempSuffix;
+            try
+                {
+                root.Save (tempName);
+                ReplaceWith (tempName);
+                }
+            catch
+                {
+                // A failed write or swap leaves no half-written temporary file behind; the
+                // real file, when there is one, still holds the last complete options.
+                DeleteQuietly (tempName);
+                throw;
+                }
+            }
+
+        private XElement BuildDocument()
+            {
+            return new XElement ("UserOptions", _pages.Select (p => new XElement ("Page", new XAttribute ("Name", p.Name),
+                p.Data.Select (d => new XElement ("Data", new XAttribute ("Name", d.Name), new XAttribute ("Command", d.Command))))));
+            }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the file at Name.
+        /// </summary>
+        private void ReplaceWith (string tempName)
+            {
+            // The temporary file sits in the same folder, so both steps are renames on one volume.
+            if (File.Exists (Name))
+                File.Replace (tempName, Name, null);
+            else
+                File.Move (tempName, Name);
+            }
+
+        private static void DeleteQuietly (string fileName)
+            {
+            // Cleanup must never hide the exception that made Save fail.
+            try
+                {
+                if (File.Exists (fileName))
+                    File.Delete (fileName);
+                }
+            catch (IOException)
+                {
+                }
+            catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
